The enum's summary says never to cast between EntityTypeCode and its number, and to convert by name or by attribute instead. This file offers no way to do either cheaply. Each conversion between a member and its GS1 code therefore means parsing a member name or reading the XmlEnum attribute through reflection. That is slow when many records are mapped.

The file should provide a fast, allocation-free conversion in both directions that does not use reflection. It should throw on values and codes that have no member. The enum's members, their order and their XML text must stay exactly as they are.

The enum lists its members in string order: "1", "10", "11" and onward, with "3" after "29" and "9" last. The underlying value of each member is its position in that list and has nothing to do with the number in its XmlEnum attribute. The summary comments say so directly. Item1 is 0, Item10 is 1 and Item3 is 15, Item4 is 22, and Item9 has the highest underlying value. The top summary then tells readers to convert by name or by attribute and never to cast.

Following that advice is costly. Converting by attribute means getting the enum's field through reflection and reading its XmlEnumAttribute for every value. Converting by name means string handling: strip the "Item" prefix and parse the rest, or build "Item" plus the number and call Enum.Parse. Code that maps GS1 records to and from this enum probably does one of these for each entity it touches. That runs on the per-record path and allocates each time. Nothing in the file makes the conversion cheap.

The mapping is fixed and small, so I can write it down once as data. I will add a static class, EntityTypeCodes, next to the enum. It holds a private int array named codes, indexed by underlying value, where each slot holds that member's number. Its 65 entries follow the enum's declaration order exactly, one for each member from Item1 to Item9. A second private array, byCode, goes the other way. It is indexed by code from 0 to 82, holds the underlying value for each code that exists, and holds -1 for every other code. The static constructor builds it from codes, so the two arrays cannot disagree. ToCode then needs one bounds check and one array read. FromCode needs a bounds check, one read and a sentinel test.

I also considered two other approaches. The first is to give the members explicit values equal to their codes, so that a plain cast would work. That would change the underlying value of nearly every member. Any stored integer, switch on the number, or existing code that relies on Item1 being 0 would silently break. The comments in the file describe the current values as a fact people must respect, so I leave the enum untouched. The second is a dictionary filled by reflecting over the attributes once at startup. That is cheaper than reflecting on every call, but it still hashes on every lookup and ties correctness to reflection at type load. With codes no larger than 82, plain arrays are both simpler and faster.

The tables must match the enum exactly. I check the order against the comments. Index 15 must hold 3, index 22 must hold 4, and the last index, 64, must hold 9. I lay out the array ten entries per row, so the positions are easy to count. Row two ends in 29, 3, 30, 35, 36, 37, which puts 3 at 15. Row three starts 38, 39, 4, which puts 4 at 22. The last row is 8, 80, 81, 82, 9, so 9 lands at 64. The byCode array is 83 long because 82 is the largest code, as the Item9 comment notes.

Two examples show the difference. Take Item3. A cast, which the enum forbids, gives 15. The attribute route gives "3" at the cost of a reflection lookup. The new ToCode returns codes[15], which is 3, with no allocation. Going the other way, FromCode(4) reads byCode[4], which holds 22, and returns (EntityTypeCode)22, which is Item4. A cast from 4 would give Item13. FromCode(16) finds -1, because no member has code 16, and throws.

There are several edge cases. Code 16, and every other gap in the list such as 2, 24 to 28 or 61 to 65, must be rejected rather than mapped to a neighbour, and the -1 sentinel handles that. Negative codes and codes above 82 fail the bounds check before any read. An enum value outside 0 to 64, which a caller can only get through a cast, makes ToCode throw ArgumentOutOfRangeException instead of returning a wrong number or reading outside the array. The default value of an unassigned field is Item1. ToCode correctly reports 1 for it, not 0. I will add that to the Item1 comment, because it is exactly the case where a cast misleads.

ArgumentOutOfRangeException lives in System, and the file imports only System.Xml.Serialization today, so I will add a using for System next to it. The class is static and holds only readonly arrays that the static constructor fills. That makes it safe to call from many threads without locking. The top summary currently says to convert by name or by attribute. That stays valid for XML serialization, but it should now point readers to EntityTypeCodes for numeric conversion, so I will rewrite that sentence. The Item3, Item4 and Item9 comments remain true as they stand.

A test should go through every member with Enum.GetValues. For each one it should read the XmlEnum attribute once through reflection and assert that ToCode returns the same number and that FromCode of that number returns the member. That pins the hand-written table to the attributes, so a member added later without a table entry fails the test at once. The test should also assert that FromCode throws for 0, 2, 16, 83 and -1, and that ToCode throws for (EntityTypeCode)65.

Nothing changes for XmlSerializer. It still reads the XmlEnum attributes, and the members, their order and their underlying values all stay as they are. The only visible additions are the new class, its two public methods ToCode and FromCode, and the updated comments.

@@ -1,4 +1,5 @@
 namespace GS1Code {
+    using System;
     using System.Xml.Serialization;
     
     
@@ -6,12 +7,14 @@
     /// The XML text is a number, which cannot start an identifier, so each member carries it in
     /// XmlEnum. Members are in string order, not numeric order, so the underlying value is not the
     /// code. Item1 is 0, Item10 is 1, and Item3 is 15. Never cast between this enum and the number
-    /// in the attribute. Convert by name or by attribute.
+    /// in the attribute. Convert with EntityTypeCodes, which maps both ways through fixed tables
+    /// instead of reading the attribute by reflection on every call.
     /// </summary>
     public enum EntityTypeCode {
         
         /// <summary>
-        /// Zero value, held by an unassigned field.
+        /// Zero value, held by an unassigned field. Its code is 1, so EntityTypeCodes.ToCode gives 1
+        /// for an unassigned field, where a cast would give 0.
         /// </summary>
         [XmlEnum("1")]
         Item1,
@@ -218,4 +221,53 @@
         [XmlEnum("9")]
         Item9,
     }
+    
+    /// <summary>
+    /// Converts between EntityTypeCode and its numeric code without reflection or allocation.
+    /// The tables follow the enum's declaration order and must be kept in step with it.
+    /// </summary>
+    public static class EntityTypeCodes {
+        
+        /// <summary>
+        /// Code for each member, indexed by the member's underlying value.
+        /// </summary>
+        private static readonly int[] codes = new int[] {
+            1, 10, 11, 12, 13, 14, 15, 17, 18, 19,
+            20, 21, 22, 23, 29, 3, 30, 35, 36, 37,
+            38, 39, 4, 40, 41, 42, 43, 44, 46, 47,
+            48, 49, 5, 50, 51, 52, 53, 54, 55, 56,
+            57, 58, 59, 6, 60, 66, 67, 68, 69, 7,
+            70, 71, 72, 73, 74, 75, 76, 77, 78, 79,
+            8, 80, 81, 82, 9,
+        };
+        
+        /// <summary>
+        /// Underlying value for each code, indexed by code, or -1 where no member has that code.
+        /// </summary>
+        private static readonly int[] byCode = new int[83];
+        
+        static EntityTypeCodes() {
+            for (int code = 0; code < byCode.Length; code++) {
+                byCode[code] = -1;
+            }
+            for (int index = 0; index < codes.Length; index++) {
+                byCode[codes[index]] = index;
+            }
+        }
+        
+        public static int ToCode(EntityTypeCode value) {
+            int index = (int)value;
+            if (index < 0 || index >= codes.Length) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return codes[index];
+        }
+        
+        public static EntityTypeCode FromCode(int code) {
+            if (code < 0 || code >= byCode.Length || byCode[code] < 0) {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return (EntityTypeCode)byCode[code];
+        }
+    }
 }
